While a match search is running, the arena panel shows only "正在为您匹配对手" followed by animated dots. The player cannot tell how long they have been waiting, so they cannot judge whether to keep waiting or cancel. Hiding and re-showing the panel mid-search also resets the animation, which makes the search look as if it just started. The searching state should also show the time elapsed in the current search as minutes and seconds. That time should keep counting across panel re-activations and only restart when a new search begins.

Today the searching state is driven by OnMatchChange. When it gets true, it resets signCount to 0, writes "正在为您匹配对手." into l_text and records mMatchingTime. It then swaps the buttons, shows searchGo and starts the Match_Timer music. Update appends one dot each time more than 0.7 seconds of real time pass. After six dots it goes back to one. Nothing on the panel says how long the search has been running. The only time the component keeps is mMatchingTime, and that is overwritten on every dot step, so it cannot serve as a start time.

There is a second, quieter gap. OnEnable calls OnMatchChange with MatchController's isMatching on every activation. A player who leaves the arena panel and comes back while still in the queue gets a freshly reset status line. Any elapsed count bolted on naively would reset the same way. The start of the search has to be remembered separately, and it may only be set when the state actually turns from idle to searching.

That decision is possible because the MATCH_CHANGE listener is added in Start and removed only in OnDestroy. Disabling the panel therefore does not unregister it, and mMathcing keeps following the real state while the panel is hidden. When OnEnable runs, mMathcing still holds the last known value. Comparing it with the incoming flag tells a new search apart from a re-activation in the middle of one. I capture the old value as wasMatching at the top of OnMatchChange and set a new mSearchStartTime only when matching is true and wasMatching is false.

I could instead ask MatchController when the search began. It probably knows when it sent the request. But this file only uses isMatching, RequestMatch and RequestCancel, and I do not want to rely on a member I have not confirmed exists. Keeping the start time in the panel follows the way the dots already work. The cost is that a panel created while a search is already running starts its count at the first OnEnable, not at the real request time. That first OnEnable comes before Start, with mMathcing at its initial false, so it is treated as a new search. I accept that limit. The panel normally exists before the player presses the battle button.

For the clock I use Time.realtimeSinceStartup, the same as the dot animation, so a changed time scale does not slow the count. Update does not run while the panel is disabled. That does not matter, because the elapsed value is always computed as the current real time minus mSearchStartTime. On re-activation it jumps straight to the correct value. GetElapsedSeconds clamps to zero and truncates to whole seconds.

The text now has two independent parts: the dots, which change every 0.7 seconds or so, and the seconds, which change once a second. Appending a dot to l_text no longer works, because the old text also contains the time. So the label is rebuilt from its pieces each time. The pieces are a constant for the base sentence, signCount + 1 dots, a line break, and the elapsed time formatted as "已等待 mm:ss". The dot cycle stays as it is: signCount still resets when it is above 4 and otherwise increments, and the dot count is always signCount + 1. So the sequence is still one to six dots and then back to one.

To avoid rebuilding an NGUI label every frame, I keep mShownSeconds, the whole seconds last written. In Update, the label is refreshed only when a dot step happened or when GetElapsedSeconds differs from mShownSeconds. Update now returns early when mMathcing is false, instead of folding that check into the timing condition. The behaviour when idle is unchanged: nothing happens.

I put the time on its own line rather than at the end of the sentence. The dot count varies from one to six, so a trailing time would jump sideways with every tick. A second line keeps it still. This probably requires l_text to allow two lines, which still has to be checked in the prefab. If it is limited to one line, the second line may be clipped.

Here is an example. Say a search begins when realtimeSinceStartup is 100.0, and at 165.3 signCount is 2. The current code would show "正在为您匹配对手..." and nothing more. The new code shows "正在为您匹配对手..." and below it "已等待 01:05", since 65 seconds is one minute and five seconds. For the re-activation case, say the panel is hidden at 120 and shown again at 130 with isMatching still true. Today OnEnable resets to "正在为您匹配对手." with no sense of duration. With the change, wasMatching is true, so mSearchStartTime stays at 100. signCount still resets to 0 as before, and the label reads "正在为您匹配对手." over "已等待 00:30".

When MATCH_CHANGE reports false, the idle branch is unchanged: the buttons swap back, searchGo is hidden and the background music returns. mMathcing becomes false, so the next true starts a fresh count from zero. A repeated true while already searching keeps the start time, but it still restarts the Match_Timer music and resets the dots exactly as today. I am deliberately not changing the music behaviour here.

The comments need to stay truthful. The file header should say that the searching state also shows how long the search has lasted. The OnEnable summary should say that a search still in progress keeps its elapsed time, and why: the listener outlives disabling. The cycle comment in Update should describe signCount as the dot count minus one, not as text being appended.

A test should pin down five things. First, a transition from false to true sets the start time and shows "已等待 00:00". Second, a second true, or an OnEnable while isMatching stays true, leaves the start time alone. Third, false followed by true restarts from zero. Fourth, the dot sequence still runs one to six and back to one at intervals above 0.7 seconds. Fifth, the label text changes when the whole-second value changes even without a dot step. Formatting should be checked at 59 seconds ("00:59"), 60 ("01:00") and past an hour, where the minutes simply grow beyond two digits.

Nothing callers rely on changes. The class name, the PropsProxy lookups and the btn_battle object stay the same. The click handlers still only send RequestMatch and RequestCancel, so anything that finds btn_battle through PropsProxy and presses it behaves as before.

@@ -2,8 +2,8 @@
  * Shows the player's arena cup count and tier from Global, and switches the panel between an idle
  * state and a searching state that follows MatchController's matching flag. OnEnable and the
  * MATCH_CHANGE event both pass through OnMatchChange, which swaps the buttons, the search panel
- * and the music. While searching, Update animates dots on the status text, and clicks only send
- * requests to MatchController.
+ * and the music. While searching, Update animates dots on the status text and shows how long the
+ * current search has lasted, and clicks only send requests to MatchController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,18 @@
     /// </summary>
     float mMatchingTime;
     int signCount;
+    /// <summary>
+    /// Real time when the current search began. Set only when the state turns from idle to
+    /// searching, so hiding and showing the panel mid-search keeps the count going.
+    /// </summary>
+    float mSearchStartTime;
+    /// <summary>
+    /// Whole seconds last written to the status text, so the label is rebuilt once per second
+    /// rather than every frame.
+    /// </summary>
+    int mShownSeconds = -1;
+
+    const string MATCHING_TEXT = "正在为您匹配对手";
 
     void Awake()
     {
@@ -59,7 +71,8 @@
     /// <summary>
     /// Runs on every activation, including the first, which comes before Start registers the
     /// listeners, so labels and matching state are read directly here; each run also restarts the
-    /// music.
+    /// music. A search that is still running keeps its elapsed time: the MATCH_CHANGE listener stays
+    /// registered while the panel is hidden, so mMathcing is current when this runs.
     /// </summary>
     void OnEnable() 
     {
@@ -69,33 +82,52 @@
     }
 
     void Update()
-    {        
-        if (mMathcing && (Time.realtimeSinceStartup - mMatchingTime) > 0.7f)
+    {
+        if (!mMathcing)
+            return;
+
+        bool dirty = false;
+        if ((Time.realtimeSinceStartup - mMatchingTime) > 0.7f)
         {
             mMatchingTime = Time.realtimeSinceStartup;
-            // Cycle: starting at one dot with signCount 0, five ticks of more than 0.7 s each grow
-            // the text to six dots with signCount 5, and the sixth tick resets it to one dot.
+            // Cycle: the text shows signCount + 1 dots. Starting at one dot with signCount 0, five
+            // ticks of more than 0.7 s each grow it to six dots with signCount 5, and the sixth tick
+            // resets it to one dot.
             if (signCount > 4)
             {
-                l_text.text = "正在为您匹配对手.";
                 signCount = 0;
             }
             else 
             {
-                l_text.text += ".";
                 signCount++;
             }
+            dirty = true;
+        }
+        if (GetElapsedSeconds() != mShownSeconds)
+        {
+            dirty = true;
+        }
+        if (dirty)
+        {
+            RefreshSearchText();
         }
     }
 
     void OnMatchChange(bool matching) 
     {
+        bool wasMatching = mMathcing;
         mMathcing = matching;
         if (matching)
         {
+            // Only a change from idle starts a new count; a repeated true, or OnEnable while the
+            // search is still running, keeps the original start time.
+            if (!wasMatching)
+            {
+                mSearchStartTime = Time.realtimeSinceStartup;
+            }
             signCount = 0;
-            l_text.text = "正在为您匹配对手.";
             mMatchingTime = Time.realtimeSinceStartup;
+            RefreshSearchText();
             NGUITools.SetActive(btn_battle.gameObject, false, false);
             NGUITools.SetActive(btn_cancel.gameObject, true, false);
             NGUITools.SetActive(searchGo, true, false);
@@ -110,6 +142,30 @@
             SoundManager.Instance.StopMusic(false);
             SoundManager.Instance.PlayMusic(Global.Instance.GetSoundPath("Background_Music"), true, true, 1f);
         }
+    }
+
+    /// <summary>
+    /// Whole seconds since the current search began, measured in real time like the dots.
+    /// </summary>
+    int GetElapsedSeconds()
+    {
+        float elapsed = Time.realtimeSinceStartup - mSearchStartTime;
+        return elapsed > 0f ? (int)elapsed : 0;
+    }
+
+    /// <summary>
+    /// Writes the status text: the base line with signCount + 1 dots, then the elapsed time as
+    /// mm:ss on a second line.
+    /// </summary>
+    void RefreshSearchText()
+    {
+        mShownSeconds = GetElapsedSeconds();
+        l_text.text = MATCHING_TEXT + new string('.', signCount + 1) + "\n" + FormatElapsed(mShownSeconds);
+    }
+
+    static string FormatElapsed(int seconds)
+    {
+        return string.Format("已等待 {0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     void OnArenaLvChange()
